The handbook list chosen by quality always mixes partners the player has captured with ones still missing. A player who wants to see what is left to catch in a quality, or only what is already caught, cannot get that from the list. Whoever asks for the quality list should be able to narrow it to captured partners only or to uncaptured partners only, in combination with any quality, including the value that means all. Requests that say nothing about captured state must keep returning what they return today.

GetPartnerListByQuality answers one question: which partners the handbook may show for a given quality. Inside the loop it checks HandBookCanShow, then compares the 1-based _quality argument with the 0-based part.quality, treating 0 as a match for everything. Captured state plays no part in that. The manager does hold the knowledge, since HasGetPartner looks an id up in mSetGetPartner, but the list and the set never meet. The comment above HasGetPartner says captured partners show their name and attributes while the others do not, so the distinction already matters to the player.

A window could take the full list and call HasGetPartner on each entry. That works, but every screen wanting the split would repeat the same loop, and each would have to know which id to look up. The list builder already has the config row in hand and already filters on two conditions, so a third condition belongs there. I also want both directions, captured and uncaptured, because the missing partners are probably what a collector looks for first.

For the shape of the option, a bool meaning "only captured" covers just one direction, and a nullable bool reads badly at the call site. A small enum with three values, All, Got and NotGot, says what is meant. I make it an optional last parameter that defaults to All. HandBookPartnerWindow calls the method with a single argument, and that call still compiles and still gets the full list. A separate method would have to copy the loop or call back into the same one, with nothing gained. One limit is that a method group handed to a one-argument delegate type would no longer convert; that is probably not done anywhere, but a full build settles it.

The decision itself goes into a private helper next to HasGetPartner. Got returns the result of HasGetPartner, NotGot returns its negation, and anything else returns true. Keeping it there leaves a single definition of "captured", so the filter cannot drift from what the rest of the handbook asks. The default case returns true, so All never consults the set at all, and the result for existing callers cannot depend on whether captured data has arrived.

Take three showable partners: id 201 with quality 2 and captured, id 205 with quality 2 and not captured, and id 210 with quality 1 and captured. Today _quality 3 yields 201 and 205, because 2 + 1 equals 3, and there is no way to ask for less. With the new argument, _quality 3 and Got yields only 201, _quality 3 and NotGot yields only 205, and leaving the argument out still yields both. With _quality 0 and Got the result is 201 and 210.

The two conditions have to be joined with care. The quality test is an "or", so attaching the captured test to it directly would let _quality 0 skip the new filter through operator precedence. I compute the quality match into its own bool first and then require both. The id I pass is data.id, the config row's id. The captured set probably holds the same config ids, as HasGetPartner takes a partner id, but that is worth confirming against real data.

When the set is still empty, Got gives an empty list and NotGot gives every showable partner of that quality, which is the honest answer for what is known at that moment. The returned list is also a snapshot. The captured set is replaced as a whole when new data comes in, so a screen using the filter has to ask again; HandBookWindow already deals with actionGetPartnerUpdate, which is the natural moment for that. I state the snapshot nature in the method's summary, and I reword the comments that speak of one filter or name only race and quality.

A test should fix the captured set, then check that Got and NotGot are disjoint and together equal the unfiltered list for the same quality, once for a specific quality and once for 0. It should also check that a call without the new argument matches an explicit All, and that a partner without HandBookCanShow stays out under every value.

@@ -3,13 +3,26 @@
  * entries and the set of captured partner ids. Each is filled from config or server data and
  * announced through Action callbacks. Most getters create and cache an entry on first lookup, so
  * asking for an id also inserts it. The list builders walk every PartnerData config row, skip ids
- * of 100 and below, and then filter by race or quality. Init must set the static Instance before
- * other code uses it.
+ * of 100 and below, and then filter by race, quality or captured state. Init must set the static
+ * Instance before other code uses it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using DraviLix;
+
+/// <summary>
+/// Which partners a handbook list keeps, judged by whether they are already captured.
+/// </summary>
+public enum HandBookGetFilter
+{
+    /// <summary>Every partner, captured or not.</summary>
+    All = 0,
+    /// <summary>Only partners already captured.</summary>
+    Got = 1,
+    /// <summary>Only partners not captured yet.</summary>
+    NotGot = 2,
+}
 
 /// <summary>
 /// 捕捉图鉴相关管理
@@ -117,7 +130,11 @@
     }
 
 
-    public List<PartnerInfo> GetPartnerListByQuality(int _quality)
+    /// <summary>
+    /// Lists the partners the handbook may show, narrowed by quality and by captured state. The
+    /// list is a snapshot and does not follow later changes of the captured set.
+    /// </summary>
+    public List<PartnerInfo> GetPartnerListByQuality(int _quality, HandBookGetFilter _filter = HandBookGetFilter.All)
     {
         List<PartnerInfo> temp = new List<PartnerInfo>();
         List<PartnerData> datas = LoaderManager.Instance.GetAllConfigData<PartnerData>();
@@ -131,9 +148,11 @@
             // Only partners with HandBookCanShow set are listed here, unlike in GetPartnerList.
             if (part.HandBookCanShow)
             {
-                // The filter takes a 1-based value and compares it with the 0-based quality, so
-                // _quality 3 matches partners whose quality is 2. A value of 0 matches all.
-                if (_quality == 0 || (part.quality + 1) == _quality)
+                // _quality is 1-based and is compared with the 0-based quality, so _quality 3
+                // matches partners whose quality is 2. A value of 0 matches all.
+                bool qualityMatch = _quality == 0 || (part.quality + 1) == _quality;
+                // The captured filter applies on top of the quality, also when _quality is 0.
+                if (qualityMatch && MatchGetFilter(data.id, _filter))
                 {
                     temp.Add(part);
                 }
@@ -155,6 +174,23 @@
     public bool HasGetPartner(int _partnerid)
     {
         return mSetGetPartner.Contains(_partnerid);
+    }
+
+    /// <summary>
+    /// Tells whether a partner passes the captured filter. All lets every id through without
+    /// looking at the captured set.
+    /// </summary>
+    private bool MatchGetFilter(int _partnerid, HandBookGetFilter _filter)
+    {
+        switch (_filter)
+        {
+            case HandBookGetFilter.Got:
+                return HasGetPartner(_partnerid);
+            case HandBookGetFilter.NotGot:
+                return !HasGetPartner(_partnerid);
+            default:
+                return true;
+        }
     }
 
     /// <summary>
